The floor plane under the player turns around its own normal whenever the ground changes slightly. On flat ground it faces one fixed direction. On any slope it takes a heading from the slope direction, which can differ from the flat heading by up to a half turn. On nearly flat or noisy terrain, tiny wobbles in the normal flip it back and forth, so the plane visibly spins and jitters as the player walks. The plane should only tilt to match the floor. Its heading should stay steady on flat ground, on shallow slopes and on noisy terrain.

Each frame the rotation for the floor plane comes from one of two branches. If the hit normal differs from Vector3.up, newRot is Quaternion.LookRotation(Vector3.Cross(Vector3.up, hitMem.normal), hitMem.normal). The plane's up axis follows the normal, and its forward axis is the cross product of world up and the normal. Otherwise it is LookRotation(Vector3.forward, hitMem.normal), which on truly flat ground is simply identity.

The cross product sets the heading. Write the normal as (nx, ny, nz). Then Cross(up, normal) is (nz, 0, -nx). That vector points along the slope's contour line, and its direction depends only on which way the slope leans, not on how much. A slope leaning toward +x gives a forward of (0, 0, -nx), which is the -z direction. The flat branch uses +z. So a floor tilted the slightest bit toward +x yields a plane turned half a turn from the flat case. A slope leaning toward +z gives (nz, 0, 0), a quarter turn off. The heading jumps as soon as the normal stops being exactly up.

The guard makes this worse. Vector3's inequality is approximate, but only to a very small tolerance. A terrain normal like (0.0001, 0.99999999, 0) counts as different from up, so it takes the cross-product branch with forward along -z. A neighbouring sample with (-0.0001, 0.99999999, 0) gets forward along +z. Both are flat for any practical purpose, yet the target rotations differ by a half turn. The plane is only visible when normal.y is above 0.75, so all of these shallow cases are exactly the ones where it is shown. While the plane is visible, lerpFactor is 20 * Time.deltaTime, and the rotation probably blends toward newRot by that amount each frame. The flips then show up as the plane spinning around its normal instead of snapping, and walking over uneven but basically flat ground produces constant churning.

What the plane needs is only the tilt. World up should map onto the floor normal, with no extra turn around the normal. Quaternion.FromToRotation(Vector3.up, hitMem.normal) does this. It gives the shortest rotation carrying up onto the normal, it is identity when the two are equal, and it changes smoothly as the normal changes. The special flat branch is no longer needed, because FromToRotation already returns identity there. That is the same result the present else branch gives, so flat ground looks exactly as it does now. The comment explaining the zero cross product also goes away, since it would describe a problem the code no longer has.

I considered keeping LookRotation and feeding it a steadier forward vector instead, for example Vector3.forward projected onto the floor plane. That also avoids the zero-vector case and keeps the heading roughly fixed. But it has a degenerate case whenever the normal points exactly along z, where the projection is zero, though normal.y > 0.75 already rules that out. It also needs more code to say the same thing. FromToRotation states the intent directly and has no degenerate input in the range this code accepts. A normal pointing straight down is the only difficult case for it, and normal.y > 0.75 already rules that out.

Here are two examples with their values. For a normal of (0.6, 0.8, 0), factor is 0.8 * 4 - 3 = 0.2 in both versions, so the plane is small and barely raised. Today the forward vector is (0, 0, -0.6), which means a half turn of heading plus the tilt. With the change, the rotation is a tilt of about 36.87 degrees about the z axis and the heading is unchanged. For the noisy pair (±0.0001, 0.99999999, 0), today the two targets differ by 180 degrees of yaw. With the change both are within a hundredth of a degree of identity, and the plane stays put.

Nothing else in the method has to change. The position and scale are computed independently of the rotation. The snap-on-reappear behaviour through lerpFactor being 1 when the plane was hidden still applies, so a newly shown plane takes the new tilt-only rotation immediately. GetFloorTag and the raycast are unaffected, so the footstep code that reads the floor tag behaves as before. newRot stays a field and keeps its role as the per-frame target.

A test should pin down three things. With a flat hit normal, the plane's rotation is identity, as it is today. For a normal tilted toward +x and one tilted toward -x by the same small amount, the plane's forward projected onto the ground should stay along +z in both cases rather than pointing in opposite directions. For any accepted normal, the plane's up vector should match the normal within a small tolerance. A test moving the player across alternating tiny tilts, checking that the plane's heading does not change, would also capture the jitter directly.

@@ -40,16 +40,11 @@
                 lerpFactor = plane.activeSelf ? 20 * Time.deltaTime: 1;
                 hidePlane = false;
                 newPos = hitMem.point + Vector3.up * HEIGHT_FLOOR * factor;
-                // On flat ground the cross product with up is zero, and LookRotation needs a
-                // non-zero forward vector.
-                if (Vector3.up != hitMem.normal)
-                {
-                    newRot = Quaternion.LookRotation(Vector3.Cross(Vector3.up, hitMem.normal), hitMem.normal);
-                }
-                else
-                {
-                    newRot = Quaternion.LookRotation(Vector3.forward, hitMem.normal);
-                }
+                // Tilt the plane from world up onto the floor normal by the shortest rotation. The
+                // heading never turns around the normal, so flat ground, shallow slopes and noisy
+                // normals all keep the same orientation instead of flipping between directions.
+                // On flat ground this is identity.
+                newRot = Quaternion.FromToRotation(Vector3.up, hitMem.normal);
 
                 // Only the height is smoothed. X and z follow the hit point exactly.
                 plane.transform.position = new Vector3(newPos.x, Mathf.Lerp(plane.transform.position.y, newPos.y, lerpFactor), newPos.z);
